Uninstall stops the product's running processes, but it only asks them to terminate and returns at once. The processes may still be alive, holding their executables and data files open, while the rest of the uninstall continues, so files can stay locked and removal can be left incomplete. Uninstall should wait a bounded time for the processes it killed to actually exit, and give up after a few seconds rather than hang. The long repeated list of process name checks should also become one list that is easy to extend, with each process killed at most once.

KillAllProcess takes one snapshot with Process.GetProcesses and walks it. For every process it runs sixteen separate checks, one per product name prefix, each a plain StartsWith followed by Kill. The try is the loop body, so an InvalidOperationException from a process that exited after the snapshot, or a Win32Exception from one that denies access, skips that process and moves on. Uninstall calls this after base.Uninstall.

The weak point is what Process.Kill means. It sends the termination request and returns at once; it does not wait for the target to go away. A service controller or media process that is busy, or that is still unwinding, can live on for a moment after Kill returns. KillAllProcess then returns, Uninstall returns, and whatever runs next in the uninstall sequence meets files that are still mapped or open. That is the exact situation this method exists to prevent, so the method only half does its job.

What I want is for KillAllProcess to remember which processes it actually sent Kill to, and after the loop to wait on each of them with WaitForExit. The wait needs a bound. An uninstall that blocks forever on one stuck process is worse than one that leaves a file behind, so I give all the waits one shared budget, a constant ProcessExitTimeout of 5000 milliseconds, measured with a Stopwatch started just before the waits. Each wait gets whatever is left of that budget, and once nothing is left the loop stops.

I prefer one shared budget over a fixed timeout per process. With sixteen prefixes and possibly several instances of a client, a per-process timeout of a few seconds could add up to a minute or more in the bad case. A shared budget caps the worst case at five seconds however many processes were killed, while in the normal case each WaitForExit returns as soon as its process is gone and the total wait is close to zero.

The other thing the code itself invites is collapsing the sixteen copied if blocks. I move the prefixes into a static readonly array, ProductProcessPrefixes, in the same order, and loop over it inside the existing try. On the first matching prefix the process is killed, added to the list, and the inner loop breaks. That gives the promised at-most-once kill. Today none of the prefixes overlap for a real name as far as I can tell, so a second Kill on the same process would in practice not happen, but with a table that is meant to be extended the break makes the rule explicit rather than accidental.

Matching stays exactly as it is: StartsWith with the same string argument, so the same comparison rules, still case-sensitive, still a prefix test. The comment that says NVRClientSetup would match NVRClient remains true and stays, with a sentence added about the break. The exception handling of the kill loop also stays exactly as it is, the same two catch clauses with the same comments, so any other exception type still escapes just as before.

For the wait loop I reuse the same shape: the foreach body is a try with catches for InvalidOperationException and Win32Exception. WaitForExit can throw when the process handle cannot be opened or when there is no longer a process associated with the object; in both cases there is nothing useful to wait for and the next process should be tried. The return value of WaitForExit, which is false when the time ran out, is ignored on purpose: a process that outlives the budget is left alone and Uninstall continues, matching what happens today, only later.

The break out of the wait loop sits inside the try, which C# allows, and it fires when the remaining budget is zero or less. I compute remaining as ProcessExitTimeout minus the elapsed milliseconds cast to int; over five seconds the cast cannot overflow. I considered passing WaitForExit a zero timeout instead of breaking, which would at least poll each remaining process, but polling changes nothing about what Uninstall does next, so stopping is simpler.

Processes that were skipped by the catch in the kill loop never reach the list, because the Add comes after Kill. A process that denied the kill is therefore not waited on, which is right: it will not exit because of us, and waiting would just burn the budget.

Callers keep the same surface. KillAllProcess stays public, returns void and takes no arguments. Uninstall still calls base.Uninstall first and KillAllProcess second; I deliberately keep that order, since moving the kill before the base step would change what happens when the base step throws. The only thing a caller notices is that Uninstall may now take up to five seconds longer when product processes were running. The uninstall call in the test project runs with a fresh InstallContext and an empty Hashtable; on a build machine with none of these processes running, the list stays empty, the Stopwatch is started and the wait loop does nothing, so that call returns as quickly as before.

Two examples. Suppose three product processes are running and each needs about a second to exit after Kill. Under the present lines, Uninstall returns right after the three Kill calls while all three are still alive. Under the new lines, the first WaitForExit gets 5000 milliseconds and returns after roughly one second; by then the other two have usually exited too, so their waits return almost at once, and Uninstall returns after about a second with nothing left running. Now suppose one process ignores termination and hangs. Today nothing changes; with the new lines the first wait uses the whole budget and returns false, the next iteration finds remaining at zero or below and breaks, and Uninstall continues after about five seconds.

Other places need to follow. The List of Process requires System.Collections.Generic, which the file does not import yet, so that using joins the others. The class header comment says Uninstall kills running product processes by name prefix; I extend it to say that it then waits briefly for them to exit. The comment in Uninstall that says processes are terminated gets the same addition so it does not undersell the call.

A test should pin down a few things. Uninstall with no matching processes must still return promptly and without exceptions. With a child process started by the test under a name beginning with one of the prefixes, after Uninstall returns the child's HasExited must be true, which is the exact guarantee the old code lacked. A process with a name that only matches in a different letter case must not be touched, which keeps the case-sensitive behaviour fixed. Timing the hang case reliably is harder; a test would need a process that survives termination, which an ordinary child process does not, so that bound is better checked by reading the budget logic than by a flaky test.

I am not adding disposal of the snapshot's Process objects or any other clean-up here; the present code does not dispose them either, and it is not what this change is about. The change stays inside the process-stopping job: one prefix table, one kill per process, and a bounded wait for the kills to take effect.

@@ -4,12 +4,14 @@
  * exists yet. Commit reads destDir and sourcedir from the installer context. It launches
  * SetupWizard when no cameras are configured, starts include.bat, backs up the VC++
  * redistributable and starts delete.bat, waiting on none of them. Uninstall runs the base step and
- * then kills running product processes by name prefix.
+ * then kills running product processes by name prefix, waiting a few seconds at most for them to
+ * exit so that their files are released.
  */
 namespace RunAfterInstall
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration.Install;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -25,6 +27,22 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Name prefixes of product processes stopped by KillAllProcess, matched case-sensitively.
+        /// </summary>
+        private static readonly string[] ProductProcessPrefixes = new string[]
+        {
+            "NVRServiceController", "NVRServerApp", "NVRMedia", "NVRClient",
+            "MintCreamWebServer", "BackupViewer", "CryptoMaker", "InstantPlayer",
+            "NVRBackup", "NVRElViewer", "Restarter", "SystemInfo",
+            "WakeUP", "WarningCapacity", "NvrUpnpCtlPoint", "NVRPlugin"
+        };
+
+        /// <summary>
+        /// Milliseconds KillAllProcess waits in total for the killed processes to exit.
+        /// </summary>
+        private const int ProcessExitTimeout = 5000;
+
         #region Constructors
 
         public Installer1()
@@ -46,6 +64,8 @@
             // Takes one snapshot of running processes; ones started after this call are not
             // killed.
             Process[] processlist = Process.GetProcesses();
+            // Processes whose Kill call returned, to be waited on below.
+            List<Process> killedList = new List<Process>();
 
             // The try is the loop body, so a process that exits or denies access is skipped and
             // the loop moves on; other exception types still escape.
@@ -53,74 +73,40 @@
             try
             {
                 // Matches are case-sensitive prefixes, so a process named NVRClientSetup would
-                // match NVRClient too.
-                if (theprocess.ProcessName.StartsWith("NVRServiceController"))
+                // match NVRClient too. The first matching prefix kills the process and ends the
+                // search, so no process is killed twice.
+                foreach (string prefix in ProductProcessPrefixes)
                 {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRServerApp"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRMedia"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRClient"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("MintCreamWebServer"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("BackupViewer"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("CryptoMaker"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("InstantPlayer"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRBackup"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRElViewer"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("Restarter"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("SystemInfo"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("WakeUP"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("WarningCapacity"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NvrUpnpCtlPoint"))
-                {
-                    theprocess.Kill();
-                }
-                if (theprocess.ProcessName.StartsWith("NVRPlugin"))
-                {
-                    theprocess.Kill();
+                    if (theprocess.ProcessName.StartsWith(prefix))
+                    {
+                        theprocess.Kill();
+                        killedList.Add(theprocess);
+                        break;
+                    }
                 }
             }
             catch (InvalidOperationException) { } // 목록을 얻은 뒤 종료된 프로세스
             catch (Win32Exception) { } // 접근이 거부된 프로세스
+
+            // Kill only requests termination and returns at once, so wait for the killed
+            // processes to exit and release their files. All of them share one budget of
+            // ProcessExitTimeout milliseconds; a process that cannot be waited on is skipped.
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process killed in killedList)
+            try
+            {
+                int remaining = ProcessExitTimeout - (int)watch.ElapsedMilliseconds;
+
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                killed.WaitForExit(remaining);
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
         }
         #endregion
 
@@ -283,7 +269,8 @@
         [SecurityPermission(SecurityAction.Demand)]
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // Base uninstall runs first, then running product processes are terminated.
+            // Base uninstall runs first, then running product processes are terminated and waited
+            // on for up to ProcessExitTimeout milliseconds in total.
             base.Uninstall(savedState);
 
             //프로세스 종료
